The read-only view of a machine's tools can only be worked by touch. To look at pocket 40 on a large magazine, the user has to hold the pocket up/down area until the list gets there, even with a keyboard at hand. Let the user type a pocket number and press Enter to go to it, with the number shown in the message line meanwhile. A number the machine does not have must lead nowhere. The up and down arrows should step one pocket and stop at the ends. Esc should drop a half-typed number, or otherwise return. Touching must also drop a half-typed number.

The class comment lays out how this view is worked: touching the machine number opens the changer view, and the touch areas give help, exit, return, pocket up/down while held, and the tray shop. Every route to a pocket in that list is a step at a time or a detour through another form. For a view whose whole job is to let someone look up what sits in a pocket, the missing piece is a direct way to name the pocket.

The code already knows how to jump. The load handler takes PnFrmSAM, checks that it is above 0 and no greater than dgv1.RowCount, sets the current cell to column 1 of row PnFrmSAM - 1 and calls ChangeRowBkColor. That gives me the rule for turning a pocket number into a row: the number is 1-based and the row is one less. What is missing is a way to reach that jump after the form has opened, so I put it in a method of its own, GoToPocket, which says whether the pocket exists.

Load has to keep its exact results when it uses that method. With 24 rows and PnFrmSAM at 7, the present lines select row index 6 and colour the rows once, and GoToPocket(7) does the same. With PnFrmSAM at -1, its initial value, the present lines leave the current cell alone but still call ChangeRowBkColor, because there are rows. GoToPocket(-1) returns false, so Load still makes that call itself. With no rows, neither form touches the grid. The condition in Load therefore becomes: not moved, and rows present.

For the keys I choose to override ProcessCmdKey rather than hook KeyDown with KeyPreview. Arrow keys and Enter are treated specially by Windows Forms: depending on which control has focus, they can be taken for moving focus before any KeyDown reaches the form. ProcessCmdKey is asked first and travels up from the focused control to the form, so the result does not depend on whether the grid or something else has focus. Whatever the view does not claim goes on to the base implementation, so other keys behave as they do today.

The number being typed needs one piece of state. I keep it as an integer, PocketEntry, with -1 meaning that nothing is being typed, in line with how PnFrmSAM marks "no pocket". Zero has to stay distinct from "nothing", because a leading zero is a real keystroke: after typing 0 the message line shows an entry, and Esc should clear that entry rather than leave the form.

Each digit multiplies the entry by ten and adds to it. On a machine with 24 pockets, typing 1 shows "Pocket: 1 (1 - 24)", typing 2 makes it 12, and Enter selects row index 11. Under the present lines this view gives those digits no meaning at all. Both the top-row digits and the number pad count, since a number pad is the likeliest way someone enters a pocket. Showing the range next to the number tells the user straight away what the machine accepts.

The case that deserves care is a number that is too large. I could simply ignore the digit that goes over, but then typing 30 and Enter on 24 pockets would go to pocket 3, which is a plausible wrong answer on a screen people use to identify tools. Instead the entry falls back to 0 as soon as it exceeds the row count. Typing 3 and then 0 shows "Pocket: 0 (1 - 24)", and Enter then clears the entry and leaves the current pocket where it is. This also keeps the arithmetic bounded, because the entry never exceeds the row count before it is multiplied.

I do not jump on every digit. Going to 12 would pass through pocket 1 first, and the view would need a timer to decide when a number is finished. Enter is explicit and needs no timing. When no number is being typed, Enter is not claimed and goes on to the base handling, so whatever the grid does with it now is unaffected.

The up and down arrows take the current cell's row and move one pocket, clamped to the first and last. At pocket 1, up stays on pocket 1; at pocket 24 of 24, down stays on 24. They go through GoToPocket too, so the row colour follows the selection. The grid probably moves on arrows by itself when it has focus, but I would not rely on that to call ChangeRowBkColor. Key repeat gives the same feel as the held touch areas without extra code.

Esc has two meanings, in a fixed order: if a number is being typed it is dropped, otherwise the view returns. The return must match touch area 3, which calls ReturnFn() for a dialog and ReturnFn with the name of TlTranMainFrm when the form loop runs the view. Both ways of opening are in use: the program starts it bare through Application.Run, and TlTranMainFrm creates it with a machine and a pocket. Copying that choice into the key handling would invite the two to drift, so I move it into ReturnToOpener and let the touch area call it as well.

Touch and typing have to coexist. If someone types 1, then touches something, a leftover 1 would turn a later 2 into 12 without warning. So the click handler clears the entry first, before GetCursoXY is called with MsgLab, and the machine number handler clears it before it opens the changer view. Clearing does nothing when no number is being typed, so an error text in the message line is not wiped by an ordinary touch. GoToPocket clears it as well, which covers arrows pressed halfway through a number.

An empty list needs no special branch in most places. With RowCount at 0, the clamped pocket for up is 1 and for down is 0; both fail the range test, so the keys pass through unclaimed. Digits are refused before they start an entry, which avoids a meaningless range from 1 to 0. Esc still returns, because leaving the view must not depend on having pockets.

Errors follow the form's habit: an exception in the key handling is put into MsgLab rather than left to escape from message processing, and the key counts as used. The public constructors keep their signatures and the class keeps its name, which matters because TlChangerFrm compares its owner's type name with this one. The class comment gains a mention of the keys, since it is the place that documents how the view is operated.

A test should pin down the number handling first: on 24 pockets, 1, 2, Enter lands on row index 11; 3, 0, Enter leaves the row unchanged; 0, 7, Enter lands on index 6. Then Esc during an entry keeps the form open and empties the message line, while a second Esc returns, checked once as a dialog and once under the form loop. The ends for both arrows, a touch in the middle of a number, and the load cases with PnFrmSAM at 7, at -1 and above the row count complete it. How ReturnFn behaves when it is called from key processing still has to be checked on the running program, though closing a form from there is ordinary in Windows Forms.

@@ -10,13 +10,16 @@
     /// machine that is running (TlTranMainFrm). TTBaseFrm loads the pockets of TTBaseFrm.MachNo;
     /// touching the machine number opens the tool-changer view (TlChangerFrm, which reads this
     /// form's pocket list when its owner is a ViewTlInMach). RectArray: 1 help, 2 exit, 3 return,
-    /// 4/12 pocket up/down (held), 19 tray shop (MarketFrm).
+    /// 4/12 pocket up/down (held), 19 tray shop (MarketFrm). Keys: a pocket number and Enter go to
+    /// that pocket, up/down step one pocket, Esc drops a half-typed number or else returns.
     /// </summary>
     public class ViewTlInMach : TTBaseFrm
     {
         private int PnFrmSAM = -1;
         /// <summary>True when a form opened it as a dialog rather than the form loop.</summary>
         private bool IsDialog;
+        /// <summary>Pocket number being typed, or -1 when none is.</summary>
+        private int PocketEntry = -1;
 
         /// <summary>Run by the form loop after TlTranMainFrm set TTBaseFrm.MachNo.</summary>
         public ViewTlInMach()
@@ -44,12 +47,8 @@
         {
             try
             {
-                if (dgv1.RowCount > 0)
-                {
-                    if (PnFrmSAM > 0 && PnFrmSAM <= dgv1.RowCount)
-                    {
-                        dgv1.CurrentCell = dgv1[1, PnFrmSAM - 1];
-                    }
+                if (!GoToPocket(PnFrmSAM) && dgv1.RowCount > 0)
+                {
                     ChangeRowBkColor();
                 }
             }
@@ -65,24 +64,40 @@
         }
         #endregion
 
+        #region Pocket
+        /// <summary>Makes a pocket (1-based) the current row; false when there is no such pocket.</summary>
+        private bool GoToPocket(int pocketNo)
+        {
+            ClearPocketEntry();
+            if (pocketNo < 1 || pocketNo > dgv1.RowCount) { return false; }
+            dgv1.CurrentCell = dgv1[1, pocketNo - 1];
+            ChangeRowBkColor();
+            return true;
+        }
+
+        /// <summary>Drops a half-typed pocket number; leaves other messages alone.</summary>
+        private void ClearPocketEntry()
+        {
+            if (PocketEntry < 0) { return; }
+            PocketEntry = -1;
+            MsgLab.Text = string.Empty;
+        }
+        #endregion
+
         #region Touch
         private void ViewTlInMach_Click(object sender, EventArgs e)
         {
             try
             {
                 int x, y;
+                ClearPocketEntry();
                 myFunctionModel.GetCursoXY(out x, out y, e, MsgLab);
                 if (RectArray[1].IsInside(x, y))
                     myFunctionModel.Help(GetType().Name, this);
                 else if (RectArray[2].IsInside(x, y))
                     ExitFn();
                 else if (RectArray[3].IsInside(x, y))
-                {
-                    if (IsDialog)
-                        ReturnFn();
-                    else
-                        ReturnFn(typeof(TlTranMainFrm).Name);
-                }
+                    ReturnToOpener();
                 else if (RectArray[19].IsInside(x, y))
                 {
                     MarketFrm.CallClassType = GetType().Name;
@@ -95,6 +110,15 @@
             }
         }
 
+        /// <summary>Back to the form that opened the dialog, or to TlTranMainFrm in the form loop.</summary>
+        private void ReturnToOpener()
+        {
+            if (IsDialog)
+                ReturnFn();
+            else
+                ReturnFn(typeof(TlTranMainFrm).Name);
+        }
+
         private void ViewTlInMach_MouseMove(object sender, MouseEventArgs e)
         {
             int[] active = { 1, 2, 3, 4, 12, 19 };
@@ -114,6 +138,7 @@
         {
             try
             {
+                ClearPocketEntry();
                 base.MachineNo_Click(sender, e);
                 TlChangerFrm frm = new TlChangerFrm(OldCurrentRow);
                 Hide();
@@ -135,5 +160,62 @@
             }
         }
         #endregion
+
+        #region Keys
+        /// <summary>Takes the view's own keys whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (PocketKey(keyData)) { return true; }
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>True when the key was used here.</summary>
+        private bool PocketKey(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return AddPocketDigit(key - Keys.D0);
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return AddPocketDigit(key - Keys.NumPad0);
+
+            int pocketNo = dgv1.CurrentCell == null ? 0 : dgv1.CurrentCell.RowIndex + 1;
+            switch (key)
+            {
+                case Keys.Up:
+                    return GoToPocket(Math.Max(pocketNo - 1, 1));
+                case Keys.Down:
+                    return GoToPocket(Math.Min(pocketNo + 1, dgv1.RowCount));
+                case Keys.Enter:
+                    if (PocketEntry < 0) { return false; }
+                    GoToPocket(PocketEntry);
+                    return true;
+                case Keys.Escape:
+                    if (PocketEntry >= 0)
+                        ClearPocketEntry();
+                    else
+                        ReturnToOpener();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Adds a digit to the typed number; one beyond the last pocket starts over at 0.</summary>
+        private bool AddPocketDigit(int digit)
+        {
+            if (dgv1.RowCount == 0) { return false; }
+            int entry = Math.Max(PocketEntry, 0) * 10 + digit;
+            PocketEntry = entry <= dgv1.RowCount ? entry : 0;
+            MsgLab.Text = "Pocket: " + PocketEntry + " (1 - " + dgv1.RowCount + ")";
+            return true;
+        }
+        #endregion
     }
 }
